A receipt can be saved before it says anything useful. A new one starts with empty ids and a Date of 0001-01-01, and the column accepts that date without complaint, so a receipt nobody dated ends up looking like one received in year 1. Code that fills in a receipt, and any form bound to it, should be able to ask whether it names a transmittal, names a recipient and has a date, and should be notified when that answer changes. Asking must not trigger a database query, and saving should keep working as it does now.

The row has three values that matter: the two ids that form the key, and Date. All three are value types in the class, so a fresh object holds defaults, never nulls. Nothing on the object separates "not filled in yet" from "filled in", and a caller who wants to know has to repeat that test on each value itself.

Date is the case that hurts. Its column is declared DateTime2(0) NOT NULL, and the range of that type begins at 0001-01-01, which is exactly what an unset DateTime holds. NOT NULL therefore gives no protection. An empty id would probably be stopped by a foreign key when the row is submitted, but a missing date is simply stored and read back as though it were real.

I want one read-only boolean, IsComplete, covering all three values. A separate flag for the date alone would be smaller, but a form deciding whether to enable its save button needs the whole answer, and the rule for the key halves is subtle enough that callers should not each rebuild it. Throwing at submit time is the other option. That would alter what saving does for existing code, so the property only reports and leaves the decision to the caller.

The subtle part is what counts as naming a transmittal or a recipient. A non-empty id is enough, since code may set ids without ever touching the objects. The reverse also happens: a newly created transmittal may be assigned while its own id is still empty, probably because the id arrives later. So an assigned object counts as well, even with an empty id beside it. The same test serves both halves, and a small generic helper, IsNamed, keeps them from drifting apart.

Reading EntityRef.Entity can run a deferred query, which would be a nasty surprise from a property that a grid reads for every row. The helper looks at the id first and returns at once when it is set. Only with an empty id does it look at the reference, and then only if HasLoadedOrAssignedValue is already true. A receipt loaded from the database with both ids filled in never reaches the reference at all.

For notification, setters already announce themselves before and after writing, so the two Send methods are the natural place to notice a flip. SendPropertyChanging records the answer just before the write, and SendPropertyChanged compares it with the answer after. The recorded value cannot be a long-lived cache: LINQ to SQL fills the storage fields directly when it loads a row, so a cached false would be wrong for every complete receipt it loads. Taking it afresh ahead of each write avoids that.

Listeners that set other properties need some care. If a PropertyChanging listener makes its own change, the outer write must be measured from the state after that change, so I record _wasComplete once the listeners have run. On the other side, a PropertyChanged listener may make a nested change that replaces _wasComplete, so the comparison goes into a local before anyone is called. Each write then reports its own transition, and none is lost.

Take a receipt with a recipient and a transmittal but no date. Today its Date is 0001-01-01 00:00:00 and nothing on the object says so; with the new property IsComplete is false. Setting Date to 10 September 2026 raises PropertyChanged for Date today, and afterwards raises it for Date and then for IsComplete, which now reads true. Moving the date on to 11 September raises only Date, because the answer was true before and after.

The existing tests build a receipt with a recipient and a date and then add it to a transmittal's collection, which hands the transmittal to the receipt. That order works too: the receipt is incomplete until the transmittal arrives, and flips at that point. A listener that already handles PropertyChanged will see one extra name whenever the answer flips, which is harmless for handlers that switch on the name. The property carries no column mapping, so it cannot be used inside a database query, and its summary should say so. Midnight on 0001-01-01 still cannot be told apart from unset, which I accept for a date of receipt.

Tests should pin each missing piece in turn: no transmittal, no recipient, no date, each giving false, and all three giving true. One should use ids only and another should assign objects whose ids are empty. For notification, I would check that completing a receipt raises IsComplete exactly once, that changing one real date to another does not raise it, and that a listener setting a second property inside PropertyChanged does not swallow the flip.

@@ -4,6 +4,8 @@
  * OutIssueRecipientId, so one pair names one receipt row. Each half of the key is also a foreign
  * key, kept in step by its reference property, and those setters update the other entity's
  * OutTransmittalReceipts collection. Setters notify before and after writing for change tracking.
+ * IsComplete is not mapped; it tells whether both halves of the key and the date are filled in, and
+ * listeners are notified when a write turns it on or off.
  */
 #pragma warning disable 1591
 
@@ -32,6 +34,12 @@
 		
 		private System.DateTime _Date;
 		
+		/// <summary>
+		/// IsComplete as it stood just before the current write. It is taken afresh for each write,
+		/// because LINQ to SQL fills the storage fields of a loaded row without calling the setters.
+		/// </summary>
+		private bool _wasComplete;
+		
 		private EntityRef<OutIssueRecipient> _OutIssueRecipient;
 		
 		private EntityRef<OutTransmittal> _OutTransmittal;
@@ -97,7 +105,8 @@
 		
 		/// <summary>
 		/// The column holds whole seconds, so fractional seconds in a value set here are lost once
-		/// stored, and a reloaded Date may differ from the one assigned.
+		/// stored, and a reloaded Date may differ from the one assigned. An unset Date is 0001-01-01,
+		/// which the column accepts; IsComplete is false until another value is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="DateTime2(0) NOT NULL")]
 		public System.DateTime Date
@@ -201,6 +210,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once the receipt names a transmittal, names a recipient and has a Date. It has no
+		/// column, so it cannot be used inside a database query. Reading it never loads a
+		/// reference, and it does not stop an incomplete receipt from being submitted.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return (IsNamed(this._OutTransmittalId, this._OutTransmittal) 
+							&& IsNamed(this._OutIssueRecipientId, this._OutIssueRecipient) 
+							&& (this._Date != default(System.DateTime)));
+			}
+		}
+		
+		/// <summary>
+		/// Half of the key is named by a non-empty id, or by an assigned object whose own id may
+		/// still be empty.
+		/// </summary>
+		private static bool IsNamed<TEntity>(System.Guid key, EntityRef<TEntity> reference)
+			where TEntity : class
+		{
+			if ((key != default(System.Guid)))
+			{
+				return true;
+			}
+			// Entity is read only when it is already there, so no deferred query runs.
+			return (reference.HasLoadedOrAssignedValue && (reference.Entity != null));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -214,13 +253,26 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
-		}
-		
+			// Taken after the listeners have run, so a change made by one of them is not counted
+			// again for this write.
+			this._wasComplete = this.IsComplete;
+		}
+		
+		/// <summary>
+		/// Notifies for the named property, then for IsComplete if the write turned it on or off.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			// Compared before any listener runs, because a listener that sets another property
+			// replaces _wasComplete.
+			bool completeChanged = (this.IsComplete != this._wasComplete);
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			if ((completeChanged && (this.PropertyChanged != null)))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs("IsComplete"));
 			}
 		}
 	}
